The preview types each spell out the same two conventions by hand. Projects, task presets and entities all repeat the recipe for a fresh ID, and the project, draft and entity labels all type the " · " separator into their own strings. A change to either convention means finding every copy, and a missed one gives IDs or labels that quietly disagree.

State each convention once within these types. Nothing visible should change: new IDs keep their form, saved libraries still load, and every label reads exactly as it does today, including drafts with an empty slot.

There are two conventions here with no owner. The first is the ID: PreviewProject, PreviewTaskPreset and PreviewEntity each initialise Id with Guid.NewGuid().ToString("N"), so the choice of the "N" format is made three times. The second is the label separator, a middle dot with a space on each side. PreviewProject.ToString contains it once, PreviewTaskDraft.Summary three times and PreviewEntity.ToString twice, which makes six copies across three types. None of this is wrong today. The weakness is that nothing ties the copies together, so the compiler says nothing if one of them drifts.

I want one small helper that holds both conventions: the separator as a constant, a method that creates an ID, and a method that joins label parts. The three Id initialisers call the ID method, and the labels go through the separator or the join. The initialisers stay initialisers, so each new instance still gets its own fresh value at construction, and a setter call during deserialization still overwrites it when the JSON carries an Id.

The obvious alternative is a common base class, since all three types start with the same Id and Name pair. I decide against it because these objects are probably written out with System.Text.Json, and moving properties to a base type can change the order in which they are written. Loading would most likely survive that, but a tidy-up has no business altering the shape of saved files. A base class would also add a public type and an inheritance relation between a project, a preset and an entity, which have nothing in common beyond having an ID and a name.

For the helper's visibility I use a file-local static class. The duplication I am removing sits entirely among these types, so nothing else needs the name, and a file-local type cannot collide with anything in the namespace. The code already uses collection expressions such as the = [] on References, which need a newer language version than file-local types do, so this asks nothing new of the build. The helper appears only in initialisers and expression bodies, never in a member signature or a base list of these public types, where a file-local type would be rejected.

Summary is the label with the most structure, and its empty slots matter. The comment on SettingText promises that a numeric Mode leaves a gap in the text. Take a draft whose Provider is "X", whose Mode is the number 3, whose SelectedModel is "Y" and which has two references. The present interpolation gives "X ·  · Y · 2 refs". Joining the parts "X", "", "Y" and "2 refs" gives the same string, because string.Join keeps an empty part and puts a separator on both sides of it. I must not filter out blanks, tempting as that looks, since it would change the text and make that comment false.

PreviewEntity.ToString mixes types: a string, a role and an integer count. The join therefore takes objects rather than strings. For an entity named "Mira" with three images, the present code gives "Mira · ", then the role, then " · 3", and the joined form gives the same. Role is probably an enum, and its plain ToString is what interpolation prints as well. The count has no format specifier today, so it also comes out the same. A null Name prints as nothing in interpolation, and string.Join treats a null element as empty, so a library with a null name in its JSON still produces a label. That is why the parameter accepts nullable elements.

PreviewProject.ToString is different because its second part is conditional. I keep the concatenation there and only take the separator from the shared constant. A project named "Demo" still reads "Demo" while open and "Demo · Archived" once archived. Writing it as a conditional that returns Name directly would look shorter, but a null Name would then come back as null where the present concatenation gives an empty string. The existing shape avoids that small change.

The comment on PreviewProject.Id describes the 32-digit form, and that knowledge belongs with the method that produces it. I move the format there, with a remark that saved IDs already have this form, and leave the project comment to say what is specific to the property: a fresh value per instance, replaced on load. The join gets a short comment saying that empty parts keep their separators, because that is the behaviour a later cleanup is most likely to break.

Callers need nothing. The view model reads a preset's Draft.Summary, creates a PreviewProject by setting only Name and then uses its Id, and removes presets by comparing Id. All of these keep the same members with the same types and values. Summary is a public getter, so it may well end up in the saved JSON too, which is one more reason for its text to stay identical character for character.

Tests should pin the literal strings rather than rebuild them from the separator, otherwise they would follow any accidental change. I would check the numeric Mode summary above, a draft with no settings at all, which gives " ·  ·  · 0 refs", both project states, and one entity label. For IDs, it is enough that a new project, preset and entity each get 32 hexadecimal digits without hyphens, that two instances differ, and that an Id present in JSON survives deserialization.

@@ -9,17 +9,33 @@
 
 namespace TalnoVel.Windows.Services;
 
+/// <summary>
+/// ID and label conventions shared by the preview types in this file.
+/// </summary>
+file static class PreviewFormat
+{
+    public const string Separator = " · ";
+
+    /// <summary>
+    /// A 32-digit GUID with no hyphens. Saved libraries already hold IDs in this form.
+    /// </summary>
+    public static string NewId() => Guid.NewGuid().ToString("N");
+
+    /// <summary>
+    /// Null and empty parts keep their separators, so every part stays in its own slot.
+    /// </summary>
+    public static string Label(params object?[] parts) => string.Join(Separator, parts);
+}
 public sealed class PreviewProject
 {
     /// <summary>
-    /// Each new instance gets a 32-digit GUID with no hyphens; deserialization replaces it when the
-    /// JSON carries an Id.
+    /// Each new instance gets a fresh ID; deserialization replaces it when the JSON carries an Id.
     /// </summary>
-    public string Id { get; set; } = Guid.NewGuid().ToString("N");
+    public string Id { get; set; } = PreviewFormat.NewId();
     public string Name { get; set; } = "";
     public DateTimeOffset CreatedAt { get; set; } = DateTimeOffset.UtcNow;
     public bool Archived { get; set; }
-    public override string ToString() => Name + (Archived ? " · Archived" : "");
+    public override string ToString() => Name + (Archived ? PreviewFormat.Separator + "Archived" : "");
 }
 public sealed class PreviewTaskDraft
 {
@@ -29,7 +45,11 @@
     public List<GenerationRecord> References { get; set; } = [];
     public Dictionary<string, PreviewBridgeOrigin> ReferenceOrigins { get; set; } = [];
     public string? ProjectId { get; set; }
-    public string Summary => $"{SettingText("Provider")} · {SettingText("Mode")} · {SettingText("SelectedModel")} · {References.Count} refs";
+    public string Summary => PreviewFormat.Label(
+        SettingText("Provider"),
+        SettingText("Mode"),
+        SettingText("SelectedModel"),
+        $"{References.Count} refs");
     /// <summary>
     /// A missing key or a non-string JSON value gives "", so a numeric Mode leaves an empty slot in
     /// Summary, for example "X ·  · Y · 2 refs".
@@ -38,19 +58,19 @@
 }
 public sealed class PreviewTaskPreset
 {
-    public string Id { get; set; } = Guid.NewGuid().ToString("N");
+    public string Id { get; set; } = PreviewFormat.NewId();
     public string Name { get; set; } = "";
     public PreviewTaskDraft Draft { get; set; } = new();
     public override string ToString() => Name;
 }
 public sealed class PreviewEntity
 {
-    public string Id { get; set; } = Guid.NewGuid().ToString("N");
+    public string Id { get; set; } = PreviewFormat.NewId();
     public string Name { get; set; } = "";
     public PreviewEntityRole Role { get; set; }
     public string Notes { get; set; } = "";
     public List<GenerationRecord> Images { get; set; } = [];
-    public override string ToString() => $"{Name} · {Role} · {Images.Count}";
+    public override string ToString() => PreviewFormat.Label(Name, Role, Images.Count);
 }
 public sealed class PreviewLibraryDocument
 {
